The tests in this class share one running game, but cleanup only happens when a test gets to its last line. If an assertion fails part-way, Time.timeScale stays wherever the test left it. Objects the test made also stay in the scene and keep updating into the tests that follow: the FX camera, scalers, the target, the panel, the pool manager, the sliding panel, the energy bar and the Test object. A second failure can then be a knock-on effect rather than a real fault.

After every test, passed or failed, the shared game should be back as the test found it. Every object the test created should be gone, and the time scale should be restored. A test should pin down this cleanup itself.

Today the constructor calls InProcessGame.Start() and nothing runs after a test. Each test cleans up inline at its end. The vignette test calls Object.Destroy(go) as its last statement. The slow-time test ends by setting Time.timeScale = 1.5f. The decorations test sets the scale back to GameManager.value.timeScale partway down. Only the endless-mode test uses try/finally, so only its cleanup survives a failed assertion. The file header promises that any global a test changes is put back at the end. That promise holds only on the success path.

Two kinds of leftover matter. The first is the global time scale. Take the slow-time test. If its first Assert.Equal(0.5f, Time.timeScale) fails, the test stops with the scale at 0.5 or wherever the helper put it. At best a pending restore brings it back later in simulated time, but not before the next test starts stepping frames. Take the decorations test next. If the background colour check after Engine.Run(5) fails, the scale stays at the 1 that test forced. The rest of the run then runs at 1 instead of the game's own scale. The endless-mode test and the panel slide tests depend on simulated seconds, so a wrong scale changes what they see.

The second kind is scene objects. Several tests build GameObjects and never destroy them, even on success. The Scaler helper makes a "Scaler" object on every call, six calls in the screen-maths test. That test also makes "Target" and "Panel". The pool test makes "Coins", the panel test makes "Sliding", and the decorations test makes "EnergyBar", "Fill" and "Test". Since the game probably keeps its scene between tests, these objects keep running. The FX camera is worse: its Destroy sits after the last assertion, so any failure in that test leaves a second camera drawing through its effects from then on.

The endless-mode test already shows the pattern a maintainer reaches for here, a try/finally. Wrapping every test the same way would mean re-indenting long bodies such as the decorations test. It would also mean repeating the same restore in each finally. xUnit offers a better hook: if the test class implements IDisposable, it calls Dispose on the per-test instance after every test, whether it passed or failed. The constructor already runs once per test for the same reason, so pairing it with Dispose fits how the class works.

The class will implement System.IDisposable. I spell it that way because the file already writes System.Type and System.Activator in full instead of importing System. A plain using System would also make Object ambiguous against UnityEngine.Object, which Object.Destroy relies on. The constructor records Time.timeScale right after InProcessGame.Start(), so the recorded value is what the test found, not what some earlier test left mid-way. Dispose writes that value back.

For objects, I want one explicit registration point rather than a scan of the scene. The tests also touch the game's own objects: Cloud0, Background, the ball's Bomb and the JumpScore popups. Those must never be destroyed. A small private Track method takes a GameObject, adds it to a per-instance list and returns it, so it wraps construction inline: Track(new GameObject("Coins")). Every place that builds a scene object in this file goes through it. That covers the FX camera, the Scaler helper, Target, Panel, Coins, Sliding, EnergyBar, Fill and the Test object. Dispose destroys everything in the list and clears it.

The prefab in the pool test comes from Engine.BuildAsset, so it is probably an asset template and not a scene object. I leave it out of the list, because destroying an asset could break anything else built from it. The coins the pool preloads and spawns are parented to the manager, at least the last spawn is, as the test itself asserts. Destroying "Coins" should take them along. Whatever references the pool controller keeps are only used by this test, so I do not try to unregister them.

The Scaler helper becomes an instance method so it can reach the list. It is private and used only inside this class, so no caller elsewhere is affected, and the static Rings and RunUntil helpers do not need it. The explicit Object.Destroy(go) at the end of the vignette test goes away because Dispose now owns that object. Keeping both would destroy the camera twice. How the in-process engine treats a second Destroy on a dead object still has to be checked, and I would rather not depend on it.

Object.Destroy in this engine is probably deferred to the end of the frame, as in Unity. The vignette test destroys its camera at the very end and never steps afterwards. So after destroying, Dispose runs one Engine.Step(Engine.frameTime). Without that step, the next test's first frame would still update and render the old objects. One extra frame between tests is harmless. The tests that care about timing set their own starting state first. For example, the slow-time test opens with Engine.Run(1.5f), and the endless test restarts the level. The scale is restored before that step, so the frame runs at the game's normal speed.

I keep the inline restores that already exist: the 1.5f at the end of the slow-time test, the GameManager.value.timeScale line in the decorations test, and the endless test's finally. They are part of what those tests say about how the game is left. On the success path they probably set the same value Dispose then writes, which is whatever the game runs at. The header comment says globals are put back at the end, and the constructor comment explains only the start. I extend both so they say cleanup now also happens after each test, even on failure.

Here is an example. The screen-maths test passes and leaves eight scaler, target and panel objects in the scene. With the new lines, all eight are registered, destroyed in Dispose and gone after the following step. Another example: the decorations test fails at the energy-bar InRange. Today the scale stays at 1, and "EnergyBar" and "Fill" stay in the scene. With Dispose, the scale returns to what the constructor recorded, and both objects are destroyed before the next test starts.

The cleanup should be tested, not taken on trust. A new fact builds a second instance of the class by hand, which also runs InProcessGame.Start(); the game is started before every test anyway, so that is probably idempotent. It reads the scale that instance recorded, registers a "Leftover" object through it and changes the scale to 0.3. Then it checks that GameObject.Find sees the object. After calling that instance's Dispose, it asserts that the object can no longer be found and that Time.timeScale equals the recorded value. Comparing with exact equality is fine because Dispose writes back the very float it read.

Two edge cases matter. First, the outer test's own Dispose still runs afterwards, with an empty list, and restores its own recorded scale, so the hand-made instance does not leak either. Second, Track is private but callable on the other instance, because C# access is per type. No assertion in any existing test is dropped or loosened. The only things that change are who creates and who destroys each test's objects, and when the time scale is put back.

@@ -4,8 +4,11 @@
  * colours, pools and panels show. Several tests use the running game's own scene objects, such as
  * Camera.main, Cloud0, Background, Ball.Instance and GameManager. The game is therefore started
  * before every test. Any global a test changes, such as Time.timeScale or endless mode, is put
- * back at the end. Private fields the tests need are written by reflection through Set.
+ * back at the end. Dispose, which xUnit calls after every test even when an assertion fails, also
+ * restores Time.timeScale to the value the test found and destroys every object the test created
+ * through Track. Private fields the tests need are written by reflection through Set.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using BraraNex.PoolManager;
@@ -17,15 +20,47 @@
 namespace Tests
 {
     /// <summary>Camera effects, the BraraNex helpers, panels, decorations and endless mode.</summary>
-    public class EffectsAndHelpersTests
+    public class EffectsAndHelpersTests : System.IDisposable
     {
+        /// <summary>Scene objects the test registered through Track, destroyed again in Dispose.</summary>
+        readonly List<GameObject> created = new List<GameObject>();
+
+        /// <summary>Time.timeScale as the test found it once the game was started.</summary>
+        readonly float startScale;
+
         /// <summary>
         /// xUnit makes a new instance of this class for each test, so this start runs before every
-        /// test.
+        /// test. The time scale it finds is kept so that Dispose can put it back.
         /// </summary>
         public EffectsAndHelpersTests()
         {
             InProcessGame.Start();
+            startScale = Time.timeScale;
+        }
+
+        /// <summary>
+        /// Registers an object the test builds so that Dispose destroys it, and returns it so the
+        /// call can wrap the construction inline. The game's own scene objects are never passed here.
+        /// </summary>
+        GameObject Track(GameObject made)
+        {
+            created.Add(made);
+            return made;
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed. It restores the time scale, destroys the tracked
+        /// objects and steps one frame so that the destruction has taken effect before the next test.
+        /// </summary>
+        public void Dispose()
+        {
+            Time.timeScale = startScale;
+            foreach (GameObject made in created)
+            {
+                Object.Destroy(made);
+            }
+            created.Clear();
+            Engine.Step(Engine.frameTime);
         }
 
         /// <summary>
@@ -52,9 +87,9 @@
         /// Every scaler shares an 800x600 reference. In MatchWidthOrHeight mode, match 0 keeps the
         /// reference width and match 1 keeps the reference height.
         /// </summary>
-        static CanvasScaler Scaler(CanvasScaler.ScreenMatchMode mode, float match)
-        {
-            var scaler = new GameObject("Scaler").AddComponent<CanvasScaler>();
+        CanvasScaler Scaler(CanvasScaler.ScreenMatchMode mode, float match)
+        {
+            var scaler = Track(new GameObject("Scaler")).AddComponent<CanvasScaler>();
             scaler.referenceResolution = new Vector2(800, 600);
             scaler.screenMatchMode = mode;
             scaler.matchWidthOrHeight = match;
@@ -62,9 +97,24 @@
         }
 
         [Fact]
+        public void DisposeDestroysTrackedObjectsAndRestoresTimeScale()
+        {
+            // A second instance stands in for a finished test: what it tracked and the scale it
+            // found must be cleaned up by its Dispose alone.
+            var other = new EffectsAndHelpersTests();
+            float found = Time.timeScale;
+            other.Track(new GameObject("Leftover"));
+            Time.timeScale = 0.3f;
+            Assert.NotNull(GameObject.Find("Leftover"));
+            other.Dispose();
+            Assert.Null(GameObject.Find("Leftover"));
+            Assert.Equal(found, Time.timeScale);
+        }
+
+        [Fact]
         public void TvVignetteAndVintageRenderThroughTheirMaterials()
         {
-            var go = new GameObject("FX Camera", typeof(Camera));
+            var go = Track(new GameObject("FX Camera", typeof(Camera)));
             var vignette = go.AddComponent<TVVignette>();
             // The effect draws through the camera in the next frame, so each check follows one
             // Engine.Step.
@@ -95,7 +145,6 @@
             Engine.Step(Engine.frameTime);
             Assert.Null(vintage.LookupTexture);
             Assert.Null(camera.lastFrame.material);
-            Object.Destroy(go);
         }
 
         [Fact]
@@ -128,7 +177,7 @@
             // A point 20 units along world forward from the camera maps to the UI origin, which
             // holds while the camera faces +Z.
             Vector3 centre = Camera.main.transform.position + Vector3.forward * 20;
-            var target = new GameObject("Target");
+            var target = Track(new GameObject("Target"));
             target.transform.position = centre;
             CanvasScaler scaler = Scaler(CanvasScaler.ScreenMatchMode.MatchWidthOrHeight, 0);
             Assert.Equal(new Vector3(0, 0, 0), BraraNex.Utils.WorldToUI(target.transform, scaler));
@@ -154,7 +203,7 @@
             Assert.Equal(new Vector2(800, 1920 * 800 / 1080f), BraraNex.UI.Utils.GetContainerSize(Scaler(CanvasScaler.ScreenMatchMode.Expand, 0)));
             Assert.Equal(new Vector2(1080 * 600 / 1920f, 600), BraraNex.UI.Utils.GetContainerSize(Scaler(CanvasScaler.ScreenMatchMode.Shrink, 0)));
 
-            var ui = new GameObject("Panel", typeof(RectTransform)).GetComponent<RectTransform>();
+            var ui = Track(new GameObject("Panel", typeof(RectTransform))).GetComponent<RectTransform>();
             ui.sizeDelta = new Vector2(200, 100);
             ui.anchoredPosition = new Vector2(100, -50);
             // A 200x100 panel at (100, -50) lies inside a 1080x1920 screen, so nothing is
@@ -179,7 +228,7 @@
         public void PoolManagerPreloadsByIdWithItsDelaysThenSpawnsAndRemoves()
         {
             GameObject prefab = Engine.BuildAsset(() => new GameObject("Coin"));
-            var manager = new GameObject("Coins");
+            var manager = Track(new GameObject("Coins"));
             // The manager stays inactive while its private settings are written, so preloading
             // only starts once the item list is in place at SetActive(true).
             manager.SetActive(false);
@@ -245,7 +294,7 @@
         [Fact]
         public void PanelSlidesInThenOpensAndSlidesOutThenCloses()
         {
-            var panel = new GameObject("Sliding").AddComponent<Sliding>();
+            var panel = Track(new GameObject("Sliding")).AddComponent<Sliding>();
             panel.gameObject.SetActive(false);
             // Opening activates the panel and places it one screen width, 1080, to the left.
             panel.OpenPanel();
@@ -295,8 +344,8 @@
             Engine.Run(10);
             Assert.True(Off(new Color(1, 0, 0, 0.7f), background.color) < 0.01f);
 
-            var bar = new GameObject("EnergyBar");
-            Image fill = new GameObject("Fill").AddComponent<Image>();
+            var bar = Track(new GameObject("EnergyBar"));
+            Image fill = Track(new GameObject("Fill")).AddComponent<Image>();
             // Adding Model_EnergyBar hides its GameObject straight away.
             var energy = bar.AddComponent<Model_EnergyBar>();
             Assert.False(bar.activeSelf);
@@ -338,7 +387,7 @@
 
             // The Test component sets _Transparency to 0.1 on its renderer's material within its
             // first frame.
-            var test = new GameObject("Test", typeof(MeshRenderer), typeof(Test));
+            var test = Track(new GameObject("Test", typeof(MeshRenderer), typeof(Test)));
             Engine.Step(Engine.frameTime);
             Assert.Equal(0.1f, test.GetComponent<MeshRenderer>().material.GetFloat("_Transparency"));
         }
